The AI request log entity only carries raw columns, so every place that records an AI call has to build it by hand. Each caller must decide how to write the stream flag, fill in zero token counts, and derive the total when the provider omits it. It must also set status 200 and keep a long failure text within the 2000-character error column, or the insert fails. I want the entity to offer one consistent way to start, complete and fail a log record. It should also answer the common questions: was it successful, was it streamed, is it deleted, how many tokens, what output speed. Nothing about the table schema should change.

Today `tb_ai_log` is a plain SqlSugar mapping: twenty auto-properties with `SugarColumn` attributes and nothing else. Several of these columns carry conventions that live only in comments. `isstream` is a string of length 10 whose meaning is "是否流式调用". `isdel` is a string whose comment spells out "1=删除,0=未删除". `statuscode` documents that 200 means success. `errormessage` is capped at `Length=2000`. The token columns are separate nullable ints, and `totaltokens` is only meaningful if someone fills it. Every service that writes or reads this row therefore has to repeat the same interpretation. Two such services can easily disagree, for example one writing "true" and another "1" into `isstream`.

The most concrete gap is the error column. A failure message taken from an exception or an upstream HTTP body can be arbitrarily long. Under MySQL strict mode, which the `CURRENT_TIMESTAMP` defaults and the `longtext` type suggest is the target, an over-long value probably makes the whole insert fail. That means the log of a failed call is itself lost, exactly when it matters most. Take a failure whose message is 2500 characters. With the present class it goes straight into `errormessage` and the database rejects or truncates it, depending on server settings. With the new failure path it is cut to the first 2000 characters before it ever reaches SqlSugar.

The second gap is the token total. Some providers return prompt and completion counts but no total, especially in streaming mode. Take a record with `prompttokens` 120, `completiontokens` 380 and `totaltokens` null. Today any report has to remember to add the two up itself. Under the new code the total getter returns 500. When a positive total is stored, the getter returns that stored value unchanged. I treat zero as "not recorded" rather than as a real total, because the column's `DefaultValue` is "0" and a fresh row would otherwise always report zero.

I considered adding computed properties marked `IsIgnore = true` instead of methods. The entity is inherited by `tb_ai_log_dto_search_response` and `tb_ai_log_dto_get_response`, which are almost certainly serialised straight into API responses. Any new public property would appear as a new JSON field in those responses. Methods do not serialise, so the response shape and the mapped column set stay exactly as they are. This also keeps the entity tests, which treat this type as a table entity, looking at the same set of properties. The two new constants are `const` fields, not properties, so SqlSugar does not map them either.

For the limit itself I add an `ErrorMessageMaxLength` constant of 2000 and use it in the `errormessage` attribute in place of the literal. The column definition is still exactly `Length=2000`, so no schema difference arises. The truncation helper and the attribute can no longer drift apart. The truncation checks whether the character at the cut point would split a surrogate pair. If so, it drops one more character so the stored text is never left with half an emoji. The question and answer columns are outside this change; their types stay as declared.

Reading the flags needs care because existing rows were written by code I do not control. I parse `isstream` and `isdel` through one tolerant helper. It accepts "1", "true" or "yes", trimmed and case-insensitive, and treats null, blank and anything else as false. So a legacy row with `isstream` "True " reads as streamed, and a row with `isdel` null reads as not deleted. That matches the column default of "0".

Writing is a different matter: there I must pick one representation. I write "1" and "0" for `isstream`, matching the convention the `isdel` comment already documents for this table. Both values fit well inside the length-10 column. Because the reader also accepts "true", rows written by older code keep working alongside new ones.

The start-of-call factory fills the identifying fields: session, user, token, question, requested model and stream flag. It sets the token counts, duration and status code to zero, and sets `isdel` to "0". I set these explicitly because SqlSugar inserts null for a null nullable property rather than falling back to the column default. A record created this way and inserted before the call finishes would otherwise hold nulls where every finished row holds zeros. It stamps `createdate` and `updatedate` with the same local time, and uses the user id as `createby` and `updateby`.

The completion method records the answer and the reasoning text. It stores the three token counts, deriving the total exactly as the getter does when the caller passes none. It clamps a negative duration to zero, sets `statuscode` to 200 and clears any earlier `errormessage`. If the caller passes the model name reported by the provider, it overwrites `modelname`. The column is described as the model actually used, which can differ from the one requested. A null or blank name leaves the requested model in place.

The failure method takes the status code as given. It does not force a non-200 value, because the caller knows whether an upstream 4xx or 5xx or a local exception occurred. It stores the truncated message and the duration, and optionally stores a partial answer. That covers a stream that broke off mid-way, where the partial text is still worth keeping. Both methods refresh `updatedate` and return the instance, so a service can create, finish and insert in one expression.

The output speed helper divides `completiontokens` by `durationms` and scales to per second, rounded to two places. With 380 completion tokens over 1900 ms it gives 200.0. It returns zero when either value is missing or not positive, so a failed call with no duration never causes a division by zero. The success check compares `statuscode` with 200 through lifted nullable comparison, so null reads as not successful, as does the column default of 0.

Nothing that callers use today changes: no property is renamed, retyped or re-attributed beyond swapping a literal for an equal constant. The DTO subclasses inherit the new methods and constants for free. I also extend the class summary so the next reader knows the helpers exist and that they do not touch the schema.

Tests should pin several behaviours. An error message of 2500 characters is stored as 2000. A message whose 2000th character is a high surrogate is stored as 1999. Null prompt and completion counts with a null total give a total of zero, while 120 and 380 give 500. A stored positive total wins over the sum. The stream flag round-trips through the factory as "1" and reads back true. Legacy values "true", "1" and "yes" read as true, and null and "0" read as false. A successful completion clears a previous error message.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Ai请求日志表;人工智能请求日志表
+    /// 附带开始/完成/失败记录方法及状态判断方法 (均为方法,不映射列、不影响序列化)
     ///</summary> 
     [SugarTable("tb_ai_log")]
     public class tb_ai_log
     {
         /// <summary>
+        /// 失败原因最大长度 (与 errormessage 列长度一致)
+        ///</summary> 
+        public const int ErrorMessageMaxLength = 2000;
+
+        /// <summary>
+        /// 成功状态码
+        ///</summary> 
+        public const int SuccessStatusCode = 200;
+
+        /// <summary>
         /// 自动编号
         ///</summary> 
         /// <returns></returns>
@@ -66,6 +77,15 @@
         public string isstream { get; set; }
 
         /// <summary>
+        /// 是否流式调用 (兼容 1/true/yes)
+        ///</summary> 
+        /// <returns></returns>
+        public bool IsStreamCall()
+        {
+            return IsTrueFlag(isstream);
+        }
+
+        /// <summary>
         /// 输入token数量
         ///</summary> 
         /// <returns></returns>
@@ -87,6 +107,19 @@
         public int? totaltokens { get; set; }
 
         /// <summary>
+        /// 取得合计token数量 (未记录合计时以输入+输出计算)
+        ///</summary> 
+        /// <returns></returns>
+        public int GetTotalTokens()
+        {
+            if (totaltokens.HasValue && totaltokens.Value > 0)
+            {
+                return totaltokens.Value;
+            }
+            return (prompttokens ?? 0) + (completiontokens ?? 0);
+        }
+
+        /// <summary>
         /// 耗时毫秒
         ///</summary> 
         /// <returns></returns>
@@ -94,6 +127,19 @@
         public int? durationms { get; set; }
 
         /// <summary>
+        /// 输出速度 (每秒输出token数量,无耗时或无输出时为0)
+        ///</summary> 
+        /// <returns></returns>
+        public double GetCompletionTokensPerSecond()
+        {
+            if (!durationms.HasValue || durationms.Value <= 0 || !completiontokens.HasValue || completiontokens.Value <= 0)
+            {
+                return 0d;
+            }
+            return Math.Round(completiontokens.Value * 1000d / durationms.Value, 2);
+        }
+
+        /// <summary>
         /// 状态码200成功
         ///</summary> 
         /// <returns></returns>
@@ -101,11 +147,38 @@
         public int? statuscode { get; set; }
 
         /// <summary>
+        /// 是否调用成功 (状态码为200)
+        ///</summary> 
+        /// <returns></returns>
+        public bool IsSuccess()
+        {
+            return statuscode == SuccessStatusCode;
+        }
+
+        /// <summary>
         /// 失败原因
         ///</summary> 
         /// <returns></returns>
-        [SugarColumn(IsNullable = true, ColumnDescription="失败原因" , Length=2000)]
+        [SugarColumn(IsNullable = true, ColumnDescription="失败原因" , Length=ErrorMessageMaxLength)]
         public string errormessage { get; set; }
+
+        /// <summary>
+        /// 截断失败原因至列长度 (不拆分代理对字符)
+        ///</summary> 
+        /// <returns></returns>
+        private static string TruncateError(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message.Length <= ErrorMessageMaxLength)
+            {
+                return message;
+            }
+            var length = ErrorMessageMaxLength;
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+            return message.Substring(0, length);
+        }
 
         /// <summary>
         /// 思考过程 (推理模型的思考内容)
@@ -148,5 +221,92 @@
         /// <returns></returns>
         [SugarColumn(IsNullable = true, ColumnDescription="是否删除 (1=删除,0=未删除)" , Length=50 , DefaultValue="0")]
         public string isdel { get; set; }
+
+        /// <summary>
+        /// 是否已删除
+        ///</summary> 
+        /// <returns></returns>
+        public bool IsDeleted()
+        {
+            return IsTrueFlag(isdel);
+        }
+
+        /// <summary>
+        /// 开始记录一次AI请求
+        ///</summary> 
+        /// <returns></returns>
+        public static tb_ai_log Begin(string sessionId, string userId, string userToken, string question, string modelName, bool isStream)
+        {
+            var now = DateTime.Now;
+            return new tb_ai_log
+            {
+                sessionid = sessionId,
+                userid = userId,
+                usertoken = userToken,
+                questioncontent = question,
+                modelname = modelName,
+                isstream = isStream ? "1" : "0",
+                prompttokens = 0,
+                completiontokens = 0,
+                totaltokens = 0,
+                durationms = 0,
+                statuscode = 0,
+                createdate = now,
+                createby = userId,
+                updatedate = now,
+                updateby = userId,
+                isdel = "0"
+            };
+        }
+
+        /// <summary>
+        /// 记录调用成功
+        ///</summary> 
+        /// <returns></returns>
+        public tb_ai_log MarkCompleted(string answer, string reasoning, int? promptTokens, int? completionTokens, int? totalTokens, int durationMs, string actualModelName = null)
+        {
+            answercontent = answer;
+            reasoningcontent = reasoning;
+            prompttokens = promptTokens ?? 0;
+            completiontokens = completionTokens ?? 0;
+            totaltokens = totalTokens;
+            totaltokens = GetTotalTokens();
+            durationms = Math.Max(0, durationMs);
+            statuscode = SuccessStatusCode;
+            errormessage = null;
+            if (!string.IsNullOrWhiteSpace(actualModelName))
+            {
+                modelname = actualModelName;
+            }
+            updatedate = DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// 记录调用失败 (失败原因超长时截断)
+        ///</summary> 
+        /// <returns></returns>
+        public tb_ai_log MarkFailed(int statusCode, string errorMessage, int durationMs, string partialAnswer = null)
+        {
+            statuscode = statusCode;
+            errormessage = TruncateError(errorMessage);
+            durationms = Math.Max(0, durationMs);
+            if (partialAnswer != null)
+            {
+                answercontent = partialAnswer;
+            }
+            updatedate = DateTime.Now;
+            return this;
+        }
+
+        private static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
